The info panel on the power-up material screen accepts a new click while it is still sliding. Handling that click puts the panel at a fixed end position before moving it, so it can jump. RecommendBtn also comes back as soon as closing starts, while the panel is still moving.

Make the slide one uninterrupted movement. It should start from wherever the panel stands, and clicks handled by this component should be ignored until the panel has come to rest. RecommendBtn should return only once the panel is fully closed. Resting positions, slide time and button angles stay as they are.

The handler that runs after the click animation does two jobs in one go. It decides the direction from `_btnFlag`, and it starts a `TweenPosition` on the button's parent. Right after starting that tween it sets `_btnOn` to false. The flag is meant to mark that an animation is running, yet it drops at the moment the longer visible movement begins. For the whole 0.2 seconds of the slide the component counts itself as idle.

That would matter less if the handler respected where the panel is, but it does not. Both branches write a fixed `localPosition` before calling `TweenPosition.Begin`. The opening branch writes the top y and the closing branch writes -146, each with the 768 offset when it applies. Only after that do they set the tween's `from`, which therefore always equals the value just written. Any difference between the real position and the assumed one shows up as a jump.

Take a screen height other than 768 and a panel on its way down. Suppose a second click is accepted during the slide and its handler runs when the panel is at y -60. `_btnFlag` is already false, so the present code takes the closing branch, writes y -146 and tweens back to 0. The panel leaps 86 units down and then rises. Whether this can be seen depends on the click animation being shorter than the slide. Its length is set by the monster box, so I treat the jump as possible, not certain. With the lock held until the slide ends, that second click is ignored, and the panel carries on to -146 and stops there.

The second example needs no fast clicking. With `Director.ScreenHeight` at 768, imagine the panel rests at y 0 when the first click arrives. The present opening branch moves it to -64 in a single frame and then slides it to -210. Under the new lines the tween starts from 0 and ends at -210 in the same 0.2 seconds. The resting place is identical and only the sudden step at the start is gone.

So there are two causes, and I want to deal with both. Holding the lock longer stops a click from interrupting a slide, but it does nothing for a panel that rests somewhere unexpected. Starting from the current position smooths the movement, but on its own it would still let a click reverse the panel halfway. Together they make each accepted click exactly one complete slide.

I did consider allowing a reversal in mid-slide, since a tween that starts from the current position could support it. That goes against how this component already works, because clicks during an animation are dropped. It would also raise the question of how long a partial slide should take. Ignoring the click is the smaller change in behaviour, and it keeps `_btnOn` meaning what its comment says.

The two branches repeat the same tween setup with different end values. I move that setup into `SlidePanel`, which takes the panel object and the target y, adds the 768 offset in one place, and leaves x and z at zero for the target. The branches keep what really differs between them: the button angle, the target, and the direction flag. The figures -146 and 0.2 become named constants beside a named top position, so the open and closed ends can be read together.

The end of the slide needs its own handler, and the tween's `onFinished` is the natural place for it. The file already uses `EventDelegate.Set` for this purpose on the click tween. `Set` also suits a tween that is likely reused from one slide to the next, because the handler does not pile up. If some other code hangs its own handler on the same panel's `TweenPosition`, `Set` would replace it. I think that is unlikely, but it still has to be checked.

Holding `_btnOn` for longer opens one new gap. The click handler is guarded by `_btnOn` alone, so a second firing after the work was done used to return early. If `_btnOn` stays true through the slide, a repeated firing in that window would pass the guard and turn the panel round. A separate `_slideOn` flag closes this: the click handler also returns when a slide is already running, and `SlidePanelEnd` acts only when one is.

RecommendBtn is the other half of the visible problem. The closing branch activates it before the panel has moved at all, so it appears on a moving panel and can probably be pressed there. It fits better in the slide's end handler. By then `_btnFlag` has been flipped, so true there means the panel has just closed, and that is the only case in which the button is shown again. When opening, it still hides straight away, before the movement begins.

The lock belongs to the component, and the header describes one script driving two buttons. The longer lock therefore also covers a reset click that goes to the same component during a slide. If each button carries its own copy of the script, which the use of `gameObject` as the button suggests, the reset button's copy has its own flag and is not held by the slide. I leave that alone, because sharing the flag between copies would be a different piece of work.

I keep `SetMaskDisp( false )` where it is, ahead of the slide. Moving it to the end would probably stretch some input block over the rest of the screen for a further 0.2 seconds, and nothing in this problem calls for that. The button also still turns to 270 or 90 as the slide starts, which gives the player an immediate response to the click.

Since the lock now depends on a tween finishing, I have to consider a slide that is cut short. The tween lives on the parent, so hiding the whole panel should merely pause it, and the slide should finish and release the lock when the panel is shown again. The case to avoid is other code disabling or destroying that tween alone in the middle of a slide, because the lock would then stay on. I know of no reason for anything to do that, but it deserves a quick search.

A test should pin down the states around the slide. After the click handler runs, `_btnOn` is still true and a second click changes nothing. After the slide ends, the panel is at y -146, or -210 at height 768, and clicks work again. On closing, RecommendBtn stays inactive until the panel reaches 0, or -64 at 768, and is active afterwards. It is also worth starting once from an odd position such as y -30 with a non-zero x, and checking that the first frame does not jump while the end still has x and z at zero.

@@ -2,7 +2,9 @@
  * Drives two buttons of the power-up material screen through a shared SceneMonsterBox: one slides
  * the info panel open and shut, the other clears the selected materials. Each click starts the
  * box's click-scale animation and plays _seName. The real work runs in an End handler attached to
- * the tween's onFinished, and _btnOn ignores further clicks until that handler has run.
+ * the tween's onFinished, and _btnOn ignores further clicks until that work is done. For the reset
+ * this is when its handler has run; for the info panel it is when the slide has come to rest, which
+ * is handled in SlidePanelEnd.
  */
 using UnityEngine;
 using Pluto.Model;
@@ -13,12 +15,18 @@
 	{
 		private SceneMonsterBox _monsterData = null;			// 怪物情報クラス(キャッシュ用メンバ)
 
-		private bool _btnOn;									// アニメ中フラグ
+		private bool _btnOn;									// アニメ中フラグ(クリック演出の開始からスライド完了まで)
+		private bool _slideOn;									// 詳細ページのスライド中フラグ
 		private bool _btnFlag = true;							// 実行するボタンの挙動フラグ:true=詳細ページを開く false=詳細ページを閉じる
 		
 		// iPad縦なら座標補正
 		private const float _ipadOfsY = -64f;					// iPad用Y座標オフセット値
 		
+		// 詳細ページのスライド設定(Y座標はiPad補正前の値)
+		private const float _slideOpenY = -146f;				// 開いた時のY座標
+		private const float _slideCloseY = 0f;					// 閉じた時のY座標
+		private const float _slideTime = 0.2f;					// スライドにかける秒数
+
 		[SerializeField] private string _seName;
 		
 		void Start()
@@ -39,61 +47,71 @@
 
 		private void SlidInfoBtnClickEnd()
 		{
-			if( ! _btnOn )return;
+			// _btnOn stays set during the slide, so _slideOn keeps a repeated call from turning
+			// the panel round halfway.
+			if( ! _btnOn || _slideOn )return;
 
 		  _monsterData.SetMaskDisp(false);
 			
 			GameObject tempObj;
-			Vector3 tempVec;
 			Vector3 tempVec2;
 			
 			
 			tempObj = gameObject.transform.parent.gameObject;
-			tempVec = tempObj.transform.localPosition;
 			tempVec2 = gameObject.transform.localEulerAngles;
 			// When _btnFlag is true, the parent slides down: RecommendBtn hides, the button turns
-			// to 270 degrees, and the parent tweens in 0.2 s from the top y to y -146. With
-			// ScreenHeight 768 both ends move by -64, giving -64 to -210. The other branch undoes
-			// this in reverse and turns the button to 90.
+			// to 270 degrees, and the parent moves to the open y. The other branch turns the button
+			// to 90 and moves the parent back to the top y.
 			if( _btnFlag )
 			{
 				tempObj.transform.Find( "RecommendBtn" ).gameObject.SetActive( false );
-				tempVec.x = 0f;
-				tempVec.y = ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0f;
-				tempVec.z = 0f;
-				tempObj.transform.localPosition = tempVec;
 				
 				tempVec2.z = 270f;
 				gameObject.transform.localEulerAngles = tempVec2;
 				
-				tempVec.y = -146f + ( ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0f );
-				var tempPosTween = TweenPosition.Begin( tempObj, 0.2f, tempVec );
-				tempPosTween.from = tempObj.transform.localPosition;
-				tempPosTween.method = UITweener.Method.EaseIn;
+				SlidePanel( tempObj, _slideOpenY );
 				
 				_btnFlag = false;
 			}
 			else
 			{
-				tempObj.transform.Find( "RecommendBtn" ).gameObject.SetActive( true );
-				tempVec.x = 0f;
-				tempVec.y = -146f + ( ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0f );
-				tempVec.z = 0f;
-				tempObj.transform.localPosition = tempVec;
+				// RecommendBtn comes back in SlidePanelEnd, once the panel is fully closed.
 				
 				tempVec2.z = 90f;
 				gameObject.transform.localEulerAngles = tempVec2;
 				
-				tempVec.x = 0f;
-				tempVec.y = ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0f;
-				tempVec.z = 0f;
-
-				var tempPosTween = TweenPosition.Begin( tempObj, 0.2f, tempVec );
-				tempPosTween.from = tempObj.transform.localPosition;
-				tempPosTween.method = UITweener.Method.EaseIn;
+				SlidePanel( tempObj, _slideCloseY );
 				
 				_btnFlag = true;
 			}
+		}
+
+		// Slides the panel from wherever it stands now to posY, with x and z ending at 0. With
+		// ScreenHeight 768 the target moves by -64, so the panel rests at -64 or -210 there.
+		private void SlidePanel( GameObject panelObj, float posY )
+		{
+			Vector3 tempVec = Vector3.zero;
+			tempVec.y = posY + ( ( Director.ScreenHeight == 768 ) ? _ipadOfsY : 0f );
+
+			TweenPosition tempPosTween = TweenPosition.Begin( panelObj, _slideTime, tempVec );
+			tempPosTween.from = panelObj.transform.localPosition;
+			tempPosTween.method = UITweener.Method.EaseIn;
+			EventDelegate.Set( tempPosTween.onFinished, SlidePanelEnd );
+
+			_slideOn = true;
+		}
+
+		private void SlidePanelEnd()
+		{
+			if( ! _slideOn )return;
+
+			// _btnFlag already describes the next click: true means the panel has just closed.
+			if( _btnFlag )
+			{
+				gameObject.transform.parent.Find( "RecommendBtn" ).gameObject.SetActive( true );
+			}
+
+			_slideOn = false;
 			_btnOn = false;
 		}
 
